Wash-attribute rows can show or act on an attribute they no longer hold. When a row is refilled with an attribute id that has no known name, its name and current value still come from the previous attribute. A row refilled with no data keeps all its old text, and possibly its delete button. If a row or the selected mount changes while the delete question is open, OK deletes whatever is there now.

Each row should show only its present content, and be blank without data. OK should delete only the attribute and mount the player was asked about, and otherwise do nothing.

The row is filled in OnReset, and its labels keep their text from one fill to the next unless something writes to them. The code writes the name and the current value only when data.id is below the length of UnitDef.FIGHT_ATTRIBUTES, and it writes any label at all only when data is not null. Every path that skips a write leaves the previous attribute's text on screen. The existing comment even says that other ids leave those labels as they were, which is harmless on a fresh row but wrong on a reused one.

Take a row that first draws a known attribute with current 40 and max 100, and is then refilled with an id past the end of the table, current 15 and max 60. Under the present lines the cap label is rewritten for 60, while the name and the 40 stay from the first attribute. The player sees two attributes mixed in one row. With the new lines the name is blank, the current value reads 15 in the colour for 15 out of 60, and the cap belongs to the same attribute.

For the unknown id I want to show the current value and not blank it along with the name. Only the name depends on the table; the value and its colour come from data.current and data.max, which are there whatever the id is. The cap is already written for such ids, so hiding the current value next to a correct cap would be an odd half measure. So the current label moves out of the id check, and the check decides only between a name and an empty string.

The null case needs its own branch. Today a null data skips the whole block, so all four labels and the arrow keep what they had. The button is decided before the null check, so any row after the first shows delete whenever m_ShowWashDel is set, even with nothing to delete. I blank the four labels, hide the arrow, and add the null test to the condition that already hides the button for index 0. For rows that do have data, the button still follows the flag exactly as it does now.

The delete is the more serious half, because it sends a request to remove something. OnClickDel passes DelNext straight to the message box, and DelNext reads data.index and MountView's selected mount only when OK is pressed. Nothing in the row ties the answer to the question. Whether a refill can arrive behind an open box depends on the rest of the client, but a server update that redraws the list is probably enough, and nothing in these lines prevents it.

Say the player clicks delete on a row whose data.index is 3, and before OK the row is refilled with an attribute whose index is 4. The present code sends 4 - 1, so slot 3 goes out where the player agreed to slot 2. With the new lines the remembered index is 3, the row now says 4, and nothing is sent. If the row was refilled with null in the meantime, the present DelNext would fail on data.index; now the null test stops before that.

One alternative is to capture the index and mount at click time and send those regardless. That fixes the simple case, but an index is only a position. If the list has shifted or the attribute in that position has been replaced, the captured number could point at something else. Declining is safer for an action the player may not be able to undo, and the cost is only clicking delete again.

Another choice is what counts as the same attribute. Comparing the AttrData reference would be shorter, but a harmless refresh that builds a new object for the same attribute would then make OK silently fail. It would also miss an object whose fields are rewritten in place. I compare id and index as plain values taken at click time, plus the mount's m_nGuid. A change in the current value alone does not block the delete, since the question is still about the same attribute.

DelNext is public, so its name, signature and behaviour stay. The check lives in the callback given to the box, which calls DelNext once the comparison passes, and the request is still built in one place. Since DelNext itself still trusts the row as it stands, I say so in a comment above it. The header comment describes DelNext as the OK callback, which stops being quite true, so it has to be reworded as well.

Tests should refill one row in sequence: known id, unknown id, then null, checking all the labels, the arrow and the button after each step. For the delete, they should confirm with the row untouched and expect one request with index minus one, then repeat with a changed id, a changed index, a null refill and a different selected mount, expecting no request each time. A refill with a new object carrying the same id and index should still send.

@@ -1,8 +1,9 @@
 /*
  * Renders one mount wash-attribute row from AttrData: the current value coloured by its ratio to
- * max, an optional next value with an up/down arrow, and the cap. data is kept from OnReset so
- * that DelNext, run by the confirm box's OK callback, can send a delete for this attribute on
- * MountView's selected mount.
+ * max, an optional next value with an up/down arrow, and the cap. A row without AttrData is
+ * drawn blank. data is kept from OnReset so that DelNext can send a delete for this attribute on
+ * MountView's selected mount; the confirm box's OK reaches DelNext only while the row and the
+ * selected mount are still the ones the player was asked about.
  */
 using System.Collections;
 using ZalleVik;
@@ -24,9 +25,9 @@
 	{
 		base.OnReset();
         data = GetItemData<AttrData>();
-        // The first row never gets a delete button; other rows follow MountView's m_ShowWashDel
-        // flag.
-        if(nIndex==0)
+        // The first row never gets a delete button, nor does a row without data; other rows
+        // follow MountView's m_ShowWashDel flag.
+        if(nIndex==0 || data == null)
         {
         	btndel.gameObject.SetActive(false);
         }
@@ -36,12 +37,16 @@
         }
 		if (data != null)
 		{
-			// The name and current value are written only for ids inside FIGHT_ATTRIBUTES; other
-			// ids leave those labels as they were.
+			lblcurent.text = string.Format("[{0}]{1}[-]", DataManager.GetQualityColor((float)data.current * 1f / ((float)data.max * 1f )), data.current);
+			// Ids outside FIGHT_ATTRIBUTES have no name, so the label is blanked rather than left
+			// with the name of the attribute this row drew before.
 			if (data.id < (ulong)UnitDef.FIGHT_ATTRIBUTES.Length)
 			{
 				lblName.text = string.Format("{0}：", UnitDef.FIGHT_ATTRIBUTES[(int)data.id]);
-				lblcurent.text = string.Format("[{0}]{1}[-]", DataManager.GetQualityColor((float)data.current * 1f / ((float)data.max * 1f )), data.current);
+			}
+			else
+			{
+				lblName.text = string.Empty;
 			}
 			if (data.next != 0)
 			{
@@ -73,11 +78,34 @@
 			}			
 			lblUpvalue.text = string.Format(DataManager.GetStringLangById (510001019), data.max);
 		}
+		else
+		{
+			// Nothing to draw: wipe whatever the previous attribute left in this row.
+			lblName.text = string.Empty;
+			lblcurent.text = string.Empty;
+			lblnext.text = string.Empty;
+			lblUpvalue.text = string.Empty;
+			updown.gameObject.SetActive(false);
+		}
 	}
 	private void OnClickDel()
 	{
-		MessageManager.Instance.PopMsgBox(DataManager.GetStringLangById (510001020), DataManager.GetCommandName(CommandName.eOK), DelNext, DataManager.GetCommandName(CommandName.eCancel), null);
+		// The row may be refilled or another mount selected before the player answers, so remember
+		// what the question is about.
+		var askedId = data.id;
+		var askedIndex = data.index;
+		var askedMount = MountView.mInstance.m_selectmount.m_nGuid;
+		MessageManager.Instance.PopMsgBox(DataManager.GetStringLangById (510001020), DataManager.GetCommandName(CommandName.eOK), delegate(MessageBox messageBox)
+		{
+			if (data != null && data.id == askedId && data.index == askedIndex
+				&& MountView.mInstance.m_selectmount.m_nGuid == askedMount)
+			{
+				DelNext(messageBox);
+			}
+		}, DataManager.GetCommandName(CommandName.eCancel), null);
 	}
+    // Deletes whatever attribute the row holds now, on the mount selected now; OnClickDel checks
+    // that both are still the ones the player confirmed.
     public void DelNext(MessageBox messageBox)
     {
         GameSession.Instance.m_SpellHandler.SendMountDelAttr(MountView.mInstance.m_selectmount.m_nGuid, data.index -1);
